The dash style drop-down in the property grid closes as soon as its selection changes. Pressing an arrow key to look at the next style therefore commits that style and closes the list straight away. Escape cannot back out of the choice. If the stored value has no matching list entry, the editor returns a meaningless style.

The list should behave like a normal combo list:
- moving through it with the keys or the pointer only previews a style;
- a click or Enter commits the style;
- Escape or closing the list any other way keeps the value it was opened with.

Drop-downs that rely on close-on-selection must keep working unchanged.

Today `DashStyleEditorControl.ShowDropDownEditor` stores the editor service and subscribes `OnSelectionChanged` to `SelectedIndexChanged`. It then selects the index that matches the incoming value. `OnSelectionChanged` calls `CloseDropDown` whenever `EditorService` is set. So any change of `SelectedIndex` ends the edit, whatever caused it. When the drop-down returns, `IValueEditor.EditValue` reads `(DashStyle)ItemList.SelectedIndex`, and `ExternalEditor.EditValue` passes that straight back to the grid.

This has three practical faults. First, the keyboard is almost useless. Opening on `Dot` (index 2) and pressing Down sets index 3, fires the event, closes the list and commits `DashDot`. The user never gets to look at the later entries. Second, there is no cancel. Whatever index is selected when the drop-down ends is the result, so Escape cannot restore the original style. Third, `ShowDropDownEditor` subscribes before it sets the initial index. The initial selection therefore already asks the service to close a drop-down that is not open yet. That is probably harmless, but it shows the design does not tell "the user chose" apart from "the selection moved".

There is also a quiet out-of-range case. The guard `ItemList.Items.Count > (int)value` skips the assignment when the value has no entry. `SelectedIndex` then stays at -1, and `EditValue` returns `(DashStyle)(-1)`. Take a stored value of 9, and suppose the drop-down is closed by clicking elsewhere. Today the result is `(DashStyle)(-1)`. It should simply be 9 again, the value it was opened with.

I want an explicit commit model. Moving the selection is a preview only. A left-button release over an item, or Enter, marks the edit as committed and closes the list. Any other way of ending the drop-down returns the original value: Escape, or clicking outside and letting the host close it. I choose "committed unless proven otherwise" over "cancelled only on Escape". This matters once I add hover tracking: the pointer passing over an item on its way out must not silently change the property. With this model, Escape just closes, because "not committed" already means "keep the original".

The machinery belongs in `DropDownControlBase`, because it owns `ItemList`, `EditorService` and the close logic. However, the base class is probably also the parent of other drop-downs elsewhere in the program. Those likely still subscribe `OnSelectionChanged` and rely on closing when the selection changes. If the base class started selecting items on hover for everyone, such a control would close the moment the pointer moved across it. The same goes for taking over Enter and Escape.

So the new behaviour is opt-in. A private `trackingEdit` flag stays false until a derived control calls the new `BeginEdit(service, value)`. Every new handler returns early while the flag is false. `OnSelectionChanged` itself stays exactly as it is, so controls that use it see no difference. `BeginEdit` stores the service in `EditorService` as before. It also records the original value in a protected `OriginalValue`, resets a protected `Committed` flag and switches tracking on.

For the result, I add `CommitValue(object selected)` to the base. It returns `OriginalValue` when the edit was not committed or when nothing is selected, and the selection otherwise. In the dash style control, `EditValue` passes `ItemList.SelectedItem` rather than casting the index. The items come from `Enum.GetValues`, so `SelectedItem` is already the boxed `DashStyle` that `(DashStyle)SelectedIndex` gave under the existing index-equals-value assumption. It is also null when nothing is selected, which is exactly the signal `CommitValue` needs. That one change settles the out-of-range case: a stored 9 now comes back as 9.

The keys go in a `ProcessDialogKey` override on the base control. Enter and Escape reach the list as dialog keys. The list probably does not claim them as input keys, so the request travels up to its parent, which is this control. It gets there before the drop-down host sees it. The override only acts while tracking and when no modifier is held:
- Enter sets `Committed` and closes;
- Escape only closes;
- everything else goes to `base.ProcessDialogKey`, so hosts keep their usual handling.

Arrow keys, Home and End are handled by the list itself. They now only move the selection, because the dash style control no longer subscribes `OnSelectionChanged`.

For the mouse, I hook `MouseMove` and `MouseUp` on `ItemList` in the base constructor, next to the existing `Disposed` hook. The handlers do nothing unless tracking is on. On move, `IndexFromPoint` finds the item under the pointer and selects it if it differs. Owner drawing with the translucent selection brush then gives hover feedback for free. On a left-button release, the handler commits and closes only if `IndexFromPoint` found an item. `IndexFromPoint` reports `ListBox.NoMatches` for the empty area below the last entry, so a stray release there leaves the list open. I put the close call in a small private `CloseEditor` so the key and mouse paths share one null check on `EditorService`.

Two worked examples of the new flow.

Opening on `Dot`:
- pressing Down twice selects index 4, `DashDotDot`, and the list stays open;
- pressing Enter then returns `DashDotDot`;
- pressing Escape instead returns `Dot`;
- a click on the `Dash` row returns `Dash`.

Opening on `Solid` and moving the pointer across several rows before clicking outside the grid: today nothing would have changed only if the pointer never altered the selection. Under the new lines hovering does alter the selection, yet the result is still `Solid`, because nothing was committed.

In `ExternalEditor.EditValue` the flow stays the same. `ShowDropDownEditor` runs before `DropDownControl`, and `editor.EditValue` is read after it returns. The comment after `DropDownControl` should now say that an editor may return the value it was opened with when the drop-down closes without a choice. Otherwise a reader might assume the returned value always reflects the list. The earlier comment, that the service is handed over so that picking an item can close the drop-down, remains true.

In `ShowDropDownEditor` I keep the original selection guard and its comment about the index standing for the `DashStyle` value. The initial selection now happens with tracking already on but without any close handler attached, so it no longer fires a premature close. `CommitValue` covers the case where no entry matched.

Tests should pin down, on a `DashStyleEditorControl` driven through `IValueEditor` with a stub editor service:
- Enter after moving the selection returns the moved-to style and calls `CloseDropDown` once;
- Escape returns the original value;
- changing `SelectedIndex` alone, whether by keys or by hover, neither closes nor commits;
- a release over empty space below the items does not close;
- a value with no list entry comes back unchanged.

A separate check should confirm that a `DropDownControlBase` subclass which never calls `BeginEdit` still closes on selection change, and that Escape and Enter pass through its `ProcessDialogKey` untouched.

@@ -70,7 +70,8 @@
 		control.Height = 80;
 		control.Visible = true;
 		this.editorService.DropDownControl(control);
-		// This reads the choice only after DropDownControl has returned.
+		// This reads the choice only after DropDownControl has returned. An editor may give back
+		// the value it was opened with when the drop-down closed without a choice being committed.
 		value = editor.EditValue(context, provider, value);
 		return value;
 	}
@@ -131,9 +132,16 @@
 #region DropDownControlBase
 class DropDownControlBase : System.Windows.Forms.Control {
 	private Brush selectionBrush;
+	// Set by BeginEdit. Only controls that opt in get hover tracking, click-to-commit and the
+	// Enter and Escape keys. The others keep closing on selection change.
+	private bool trackingEdit;
 	protected ListBox ItemList;
 	protected IWindowsFormsEditorService EditorService;
 	protected Color LineColor;
+	// The value the drop-down was opened with, and whether the user committed a choice by a
+	// click on an item or by Enter.
+	protected object OriginalValue;
+	protected bool Committed;
 
 	public DropDownControlBase() {
 		// An alpha of 64 makes the selection a faint tint of the system highlight colour.
@@ -142,6 +150,9 @@
 		ConfigureList(ItemList, false);
 		// The brush is released together with the list, which this control owns.
 		ItemList.Disposed += new EventHandler(this.OnListDisposed);
+		// These do nothing until a derived control calls BeginEdit.
+		ItemList.MouseMove += new MouseEventHandler(this.OnListMouseMove);
+		ItemList.MouseUp += new MouseEventHandler(this.OnListMouseUp);
 		LineColor = Color.Black; // default - use black pen to draw in the control
 	}
 
@@ -182,6 +193,47 @@
 		// and any other item gets the window colour.
 		e.Graphics.FillRectangle(((System.Windows.Forms.Control)sender).Enabled ? ((e.State & DrawItemState.Selected) != 0) ? selectionBrush : SystemBrushes.Window : SystemBrushes.Control, e.Bounds);
 	}
+
+	/// <summary>
+	/// Starts an edit session. Moving the selection then only previews an item. A click on an
+	/// item or Enter commits it, and any other way of closing keeps the original value.
+	/// </summary>
+	protected void BeginEdit(IWindowsFormsEditorService service, object value) {
+		EditorService = service;
+		OriginalValue = value;
+		Committed = false;
+		trackingEdit = true;
+	}
+
+	/// <summary>
+	/// Returns the selected item if the user committed it, or else the value the drop-down was
+	/// opened with. A null selection also gives back the original value.
+	/// </summary>
+	protected object CommitValue(object selected) {
+		if (!Committed || selected == null)
+			return OriginalValue;
+		return selected;
+	}
+
+	protected override bool ProcessDialogKey(Keys keyData) {
+		if (trackingEdit && (keyData & (Keys.Control | Keys.Alt | Keys.Shift)) == 0) {
+			switch (keyData & Keys.KeyCode) {
+			case Keys.Enter:
+				Committed = true;
+				CloseEditor();
+				return true;
+			case Keys.Escape:
+				// Nothing is committed, so the original value is kept.
+				CloseEditor();
+				return true;
+			}
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
+	private void CloseEditor() {
+		if(EditorService != null) EditorService.CloseDropDown();
+	}
 #region Event Handler
 	protected void OnSelectionChanged(object sender, EventArgs e) {
 		if(EditorService != null) EditorService.CloseDropDown();
@@ -190,6 +242,26 @@
 	private void OnListDisposed(object sender, EventArgs e) {
 		if(selectionBrush != null) selectionBrush.Dispose();
 	}											// End OnListDisposed
+
+	private void OnListMouseMove(object sender, MouseEventArgs e) {
+		if (!trackingEdit) return;
+		// The item under the pointer becomes the selection, as in a combo box list. This only
+		// previews it and does not commit.
+		int index = ItemList.IndexFromPoint(e.X, e.Y);
+		if (index != ListBox.NoMatches && index != ItemList.SelectedIndex)
+			ItemList.SelectedIndex = index;
+	}											// End OnListMouseMove
+
+	private void OnListMouseUp(object sender, MouseEventArgs e) {
+		if (!trackingEdit || e.Button != MouseButtons.Left) return;
+		// A release over an item commits it. A release over the empty space below the last item
+		// leaves the drop-down open.
+		int index = ItemList.IndexFromPoint(e.X, e.Y);
+		if (index == ListBox.NoMatches) return;
+		ItemList.SelectedIndex = index;
+		Committed = true;
+		CloseEditor();
+	}											// End OnListMouseUp
 #endregion
 }													// End class DropDownControlBase
 #endregion
@@ -205,8 +277,9 @@
 			ItemList.DrawItem += new DrawItemEventHandler(this.OnDrawItem);
 		} //DashStyleEditorControl
 		bool IValueEditor.ShowDropDownEditor(ITypeDescriptorContext context, IWindowsFormsEditorService service, object value) {
-			this.EditorService = service;
-			ItemList.SelectedIndexChanged += new EventHandler(OnSelectionChanged);
+			// Moving through the list by arrow keys or by pointer no longer closes the drop-down.
+			// A click or Enter commits the selected style, and Escape keeps the one it opened with.
+			BeginEdit(service, value);
 			// The list index stands for the DashStyle value. This holds because the items come
 			// from Enum.GetValues in declaration order.
 			if (ItemList.Items.Count > (int)value)
@@ -214,7 +287,9 @@
 			return true;
 		}
 		object IValueEditor.EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
-			return (DashStyle)ItemList.SelectedIndex;
+			// The items are the DashStyle values themselves. With no commit, or with no entry
+			// matching the starting value, the original value comes back unchanged.
+			return CommitValue(ItemList.SelectedItem);
 		}
 		
 		protected void OnDrawItem(object sender, DrawItemEventArgs e) {
